A reception that nobody has signed can still report a warranty end date, as if the cover were already running. Legal warranties start only with the signature, so asking an unsigned reception when a warranty ends should give no date. Signed receptions must answer as they do today.

WarrantyUntil picks one of the three stored dates from the WarrantyKind and returns it as it stands. It never looks at SignedAt, although IsSigned sits right above it and says exactly whether the reception counts. The three date properties have plain public setters, so nothing here stops a draft from holding end dates before anyone signs it, and the method then presents them as real cover.

I put the condition inside WarrantyUntil, because that is where a stored date becomes an answer about a warranty. Making the date properties themselves return null on a draft would be worse: they are persisted values, and a getter that hides them could lose dates when the entity is saved. Leaving the check to each caller would mean the same rule repeated wherever a date is asked for. Null is already the answer for an unrecognised kind, so the return type and its meaning of "no date" do not change. I also want a comment on the stored dates saying that they may be filled ahead of the signature, so that a reader goes to the method for the date in force.

Take a reception with SignedAt null and WarrantyDecennaleUntil set to 1 March 2034. Today, asking for WarrantyKind.Decennale gives 1 March 2034; afterwards it gives null. With SignedAt set to 1 March 2024 and the same stored date, both give 1 March 2034. A signed reception whose stored date is empty still gives null.

One thing remains to be checked: code that signs a reception should not call WarrantyUntil before it sets SignedAt, since it would now get null. It more probably writes the properties directly, and those behave as before. Tests should pin all three kinds on an unsigned reception with every date filled, then the same reception once SignedAt is set, and confirm that the stored properties keep their values throughout.

@@ -192,6 +192,7 @@
     public DateTime? SignedAt { get; set; }
     public string? ArchivePath { get; set; }
 
+    // Stored end dates, possibly filled ahead of the signature: WarrantyUntil gives the one in force.
     public DateTime? WarrantyParfaitAchevementUntil { get; set; }
     public DateTime? WarrantyBonFonctionnementUntil { get; set; }
     public DateTime? WarrantyDecennaleUntil { get; set; }
@@ -199,13 +200,19 @@
     [NotMapped]
     public bool IsSigned => SignedAt != null;
 
-    public DateTime? WarrantyUntil(WarrantyKind kind) => kind switch
-    {
-        WarrantyKind.ParfaitAchevement => WarrantyParfaitAchevementUntil,
-        WarrantyKind.BiennaleFonctionnement => WarrantyBonFonctionnementUntil,
-        WarrantyKind.Decennale => WarrantyDecennaleUntil,
-        _ => null,
-    };
+    /// <summary>End of a warranty; null while unsigned, as no warranty runs before the signature.</summary>
+    public DateTime? WarrantyUntil(WarrantyKind kind)
+    {
+        if (!IsSigned) return null;
+
+        return kind switch
+        {
+            WarrantyKind.ParfaitAchevement => WarrantyParfaitAchevementUntil,
+            WarrantyKind.BiennaleFonctionnement => WarrantyBonFonctionnementUntil,
+            WarrantyKind.Decennale => WarrantyDecennaleUntil,
+            _ => null,
+        };
+    }
 }
 
 /// <summary>The company's warranty and reception rules, in months and years.</summary>
